When a foreach form is set up, the definitions of ToType and Trans, and the binding of VjStatement made on construction, are started but their results are dropped unforced, unlike the other setup steps. If any of that work is deferred, the names can stay undefined. All three should be fully in place once setup and construction return, so that later lookups can rely on them.

execbody treats its steps unevenly. The results of InstallAppendRules, InstallAuxiliaryRules and the application of Myself to Self are each passed through forceAllSolutions. Then ToType and Trans are defined with bare defineVariable calls whose return values go nowhere. The constructor does the same with VjStatement: it calls defineVariable on the environment it was given and ignores what comes back. The existing comment in execbody even notes that these results are not forced, but gives no reason for the difference.

The cause is that defineVariable hands back something to be forced, and these three call sites treat it as a plain statement. Whether the binding happens at the call or only on forcing depends on the environment, which I would still check. The care taken with the earlier steps suggests that callers should not assume it is immediate. Take an environment that defers the work. Today execbody returns with FactGoal 0 not yet bound to ToType and FactGoal 1 not yet bound to Trans, and nobody holds the results that would complete them. With forcing, both bindings are complete before execbody returns. In an environment that binds at once, both names are bound either way and forcing probably finds nothing left to do.

I force each result where it is produced, using the same forceAllSolutions call and parenthesised style as the lines just above. Returning the last result for someone else to force is not open here, because execbody is void and a constructor has no result to return. Collecting the two FactGoal results and forcing them together would also work, but it would blur the order, and the method documents that its order matters. Forcing ToType before Trans is defined keeps the sequence explicit.

In the constructor the binding stays the last statement, after env, globals and type are assigned. That matters a little more once it is forced, because anything that runs during forcing and reaches this instance through VjStatement then sees those fields already set. The values bound, the names and the order of definitions stay as they are. What a caller could notice is timing: an error that surfaces only during forcing would now come out of execbody or the constructor instead of being lost with the dropped result. I think that is the right place for it. The comments need to follow, since the one saying that the results are not forced becomes false.

A test should use an environment whose defineVariable returns a result that performs the binding only when forced. After construction, VjStatement should resolve to the new instance. After execbody, ToType and Trans should resolve to their FactGoal objects, with ToType completed before Trans is defined. The same checks against an ordinary environment should also hold, to show that forcing does no harm where the binding is immediate.

@@ -32,16 +32,18 @@
     /// InstallAuxiliaryRules defines Myself, and only after that is Myself looked up and applied to
     /// a one-element list built from Self, so running that lookup before InstallAuxiliaryRules
     /// would not see this definition of Myself. Each of these three results is forced with
-    /// forceAllSolutions before the next step begins.
+    /// forceAllSolutions before the next step begins, and so are the results of the two closing
+    /// definitions, so no definition is left pending when execbody returns.
     /// </summary>
     public override void execbody(Environment env, Globals globals) {
       (InstallAppendRules(env, globals)).forceAllSolutions();
       (InstallAuxiliaryRules(env, globals)).forceAllSolutions();
       ((env.lookupVariable(TranslatorSymbols.Myself)).apply((env.lookupVariable(TranslatorSymbols.Self)).crossCons(Compound.nil), null, globals)).forceAllSolutions();
       // ToType and Trans are defined last, as FactGoal entries 0 and 1, after Myself has been
-      // applied; unlike the earlier steps, their results are not forced.
-      env.defineVariable(TranslatorSymbols.ToType, new FactGoal(0, env, globals));
-      env.defineVariable(TranslatorSymbols.Trans, new FactGoal(1, env, globals));
+      // applied. execbody returns nothing, so no caller could force these results later; they are
+      // forced here like those of the earlier steps.
+      (env.defineVariable(TranslatorSymbols.ToType, new FactGoal(0, env, globals))).forceAllSolutions();
+      (env.defineVariable(TranslatorSymbols.Trans, new FactGoal(1, env, globals))).forceAllSolutions();
     }
  
     /// <summary>
@@ -285,14 +287,17 @@
     /// <summary>
     /// Passes ForeachToken to the base constructor, stores env and globals, sets type to
     /// VjStatement and binds VjStatement in the given environment to this instance, so construction
-    /// also registers the object under that name.
+    /// also registers the object under that name. The binding is forced before the constructor
+    /// returns.
     /// </summary>
     public ForeachConstructor(Environment e, Globals g)
       : base(TranslatorSymbols.ForeachToken) {
       env = e;
       globals = g;
       type = TranslatorSymbols.VjStatement;
-      e.defineVariable(TranslatorSymbols.VjStatement, this);
+      // Kept last, so that the fields above are set before forcing makes this instance reachable
+      // through VjStatement.
+      (e.defineVariable(TranslatorSymbols.VjStatement, this)).forceAllSolutions();
     }
   }
 }
